The employee window accepts a departure date that falls before the hiring date. It then shows a negative seniority and still lets the record pass validation. A ticked departure with no date chosen yet shows a seniority of thousands of years.

Seniority should stay blank whenever the dates give no sensible answer, including for someone whose hiring date is still ahead. Otherwise it should count by calendar day, so leaving on the hiring day gives 0. Validation should refuse a departure earlier than the hiring day with the existing departure date error, so that impossible employment periods are not saved.

Seniority is worked out in three handlers: one for the departure checkbox, one for the departure picker and one for the hiring picker. Each chooses an end date from ckbDeparture.Checked, hands it to CalcAge with the hiring date, and writes the resulting integer straight into tbSeniority. None of them asks whether the end date comes after the hiring date, so whatever CalcAge returns reaches the screen.

CalcAge moves the first date into the second date's year, compares the two, and returns the year difference, less one if that anniversary is later. That is sound when the dates are in order, but nothing stops the result going negative. Take a hiring date of 1 May 2022 and a departure of 1 March 2020. The moved date is 1 May 2020, which is later than the departure, so b is 1 and the result is 2020 - 2022 - 1, which is -3. The box shows -3 today; it should be blank.

Validation does not catch this either. Its only departure test asks whether the picker still holds MaxDate while the checkbox is ticked. With 1 March 2020 chosen, that test is false, so control goes to the else branch and the error mark on the departure picker is cleared. As far as this check goes, an employee who leaves two years before being hired is fine. That matters more than the odd number on screen, because it probably lets the record be saved.

The same MaxDate convention causes a second oddity. ValidateControl treats MaxDate as meaning that no date was chosen, but the handlers treat it as a real departure. If the picker has the platform's default maximum of 31 December 9998, a hiring date of 10 March 2020 with the box ticked shows 7978. A blank box tells the user far more clearly that a date is still missing, and it agrees with what validation says about the same state.

I considered clamping negative results to zero inside CalcAge, but I don't want that. The method also serves ages, as its parameter names suggest, and a zero would read as a real seniority for somebody who has just started. The fault lies in asking for seniority when the dates give none, so the decision belongs where the seniority box is filled, and CalcAge can keep its arithmetic as it is.

Putting the same two conditions into all three handlers would also work, but that block is already repeated three times with small differences, and a fourth rule would make them drift. I will have one method, UpdateSeniority, choose the end date, decide between blank and a number, and write the box. It takes the hiring date as an argument so the hiring handler can keep reading it from its sender, while the other two pass dtpHiring.Value as they do now. The checkbox handler still has to enable or disable the departure picker, which becomes a single assignment from the checkbox state.

The missing date test goes into a small predicate, IsDepartureDateMissing, which both the seniority display and ValidateControl use. It is the same condition that validation has now, with the checkbox tested first. Sharing it means the display and the validation cannot come to disagree about what a missing departure date is.

Time of day needs care. CalcAge includes it in the comparison, and a picker's Value can carry one. If hiring is 10 March 2020 at 14:00 and departure is 10 March 2020 at midnight, the moved date is later than the departure and the present result is -1, even though both are the same day. Passing the Date part of each value gives 0. The order test has to use Date as well, in the display and in validation, otherwise a same day departure could be refused because of hours nobody typed.

This does shift one ordinary case slightly. Somebody hired on 10 March 2020 with 14:00 in the value, looked at on 10 March 2025 in the morning, shows 4 now and will show 5. That is what an anniversary means to a user, and without it the count would depend on a time that is probably accidental. I will note next to the comparison in CalcAge that seniority arrives there as bare dates, since the existing comment explains how the times matter.

When the checkbox is clear, the end date is still the current moment. A hiring date in the future then falls under the same rule: hired on 1 September 2030 and viewed on 1 June 2025, the box shows -6 today and will be blank. I do not want validation to object there, because entering a new employee ahead of the start date is reasonable. The new refusal therefore applies only while departure is ticked, and only to a departure on an earlier calendar day than hiring.

For the error itself I reuse ERR_EMP_DEPARTURE_DATE and mark only the departure picker, which the following else branch clears once the dates are right. A dedicated code would need a definition and a message elsewhere, and this one already points at the field to fix. Its wording still has to be checked, as it may speak only of a missing date. The callers that construct the window and call Init with its four arguments are unaffected, since no signature changes.

Tests should pin down the boundaries. With departure ticked, a departure one day before hiring gives a blank box and ERR_EMP_DEPARTURE_DATE, while the hiring day itself gives 0 and passes this check whatever the times are. A ticked box with MaxDate gives blank and the same error as now. Correcting the hiring date alone must bring the number back, and an ordinary period, such as 15 June 1990 to 1 March 2020, must still give 29.

@@ -144,8 +144,8 @@
         private CybLabel lbWorkerStatus;
         private CybLabel lbDepartureDate;
         /// <summary>
-        /// Filled only by the date handlers with the whole years from CalcAge; EnableControl keeps
-        /// it disabled.
+        /// Filled only by UpdateSeniority, with the whole years from CalcAge or left blank when the
+        /// dates give no seniority; EnableControl keeps it disabled.
         /// </summary>
         private CybTextBox tbSeniority;
         private CybLabel lbSeniority;
@@ -222,7 +222,8 @@
                 date = BirthDate.Day;
             }
             // The time of day comes from the first date and is included in the comparison, so on
-            // the anniversary day itself the result depends on the two times.
+            // the anniversary day itself the result depends on the two times. Seniority is asked for
+            // with bare dates, so there only the calendar day counts.
             DateTime newBirthDate = new DateTime(HiringDate.Year, BirthDate.Month, date, BirthDate.Hour, BirthDate.Minute, BirthDate.Second, BirthDate.Millisecond);
             int b = (newBirthDate > HiringDate) ? 1 : 0;
             Age = HiringDate.Year - BirthDate.Year - b;
@@ -236,18 +237,38 @@
         /// </summary>
         private void ckbDeparture_CheckedChanged(object sender, System.EventArgs e)
         {
+            dtpDeparture.Enabled = ckbDeparture.Checked;
+            UpdateSeniority(dtpHiring.Value);
+        }
+
+        /// <summary>
+        /// True when departure is checked but the picker still holds its MaxDate, which stands for
+        /// "no departure date".
+        /// </summary>
+        private bool IsDepartureDateMissing()
+        {
+            return ckbDeparture.Checked && (dtpDeparture.Value == dtpDeparture.MaxDate);
+        }
+
+        /// <summary>
+        /// Shows the whole years from hiring to the departure date, or to now when departure is not
+        /// checked. The box is left blank when the departure date is missing or the end date falls
+        /// before the hiring day. Only calendar days count, so leaving on the hiring day gives 0.
+        /// </summary>
+        private void UpdateSeniority(DateTime dateHiring)
+        {
             int iAge = 0;
-            if (ckbDeparture.Checked)
-            {
-                CalcAge(dtpHiring.Value, dtpDeparture.Value, out iAge);
-                dtpDeparture.Enabled = true;
+            DateTime dateEnd = ckbDeparture.Checked ? dtpDeparture.Value : DateTime.Now;
+
+            if (IsDepartureDateMissing() || (dateEnd.Date < dateHiring.Date))
+            {
+                tbSeniority.Text = string.Empty;
             }
             else
             {
-                CalcAge(dtpHiring.Value, DateTime.Now, out iAge);
-                dtpDeparture.Enabled = false;
-            }
-            tbSeniority.Text = iAge.ToString();
+                CalcAge(dateHiring.Date, dateEnd.Date, out iAge);
+                tbSeniority.Text = iAge.ToString();
+            }
         }
 
         /// <summary>
@@ -274,16 +295,7 @@
         /// </summary>
         private void dtpDeparture_ValueChanged(object sender, System.EventArgs e)
         {
-            int iAge = 0;
-            if (ckbDeparture.Checked)
-            {
-                CalcAge(dtpHiring.Value, dtpDeparture.Value, out iAge);
-            }
-            else
-            {
-                CalcAge(dtpHiring.Value, DateTime.Now, out iAge);
-            }
-            tbSeniority.Text = iAge.ToString();
+            UpdateSeniority(dtpHiring.Value);
         }
 
         /// <summary>
@@ -292,18 +304,7 @@
         /// </summary>
         private void dtpHiring_TextChanged(object sender, System.EventArgs e)
         {
-            int iAge = 0;
-            DateTime rDateHiring = ((CybDateTimePicker)sender).Value;
-
-            if (!ckbDeparture.Checked)
-            {
-                CalcAge(rDateHiring, DateTime.Now, out iAge);
-            }
-            else
-            {
-                CalcAge(rDateHiring, dtpDeparture.Value, out iAge);
-            }
-            tbSeniority.Text = iAge.ToString();
+            UpdateSeniority(((CybDateTimePicker)sender).Value);
         }
 
         /// <summary>
@@ -697,7 +698,13 @@
                     }
                     // This fails only when departure is checked but the picker still holds
                     // MaxDate, meaning no real date was chosen.
-                    if (dtpDeparture.Value == dtpDeparture.MaxDate && ckbDeparture.Checked)
+                    if (IsDepartureDateMissing())
+                    {
+                        eErr = eErrorCode.ERR_EMP_DEPARTURE_DATE;
+                        validation.SetErrorControl(dtpDeparture);
+                    }
+                    // An employee may leave on the hiring day itself, but not on an earlier day.
+                    else if (ckbDeparture.Checked && (dtpDeparture.Value.Date < dtpHiring.Value.Date))
                     {
                         eErr = eErrorCode.ERR_EMP_DEPARTURE_DATE;
                         validation.SetErrorControl(dtpDeparture);
